When results are aggregated, every screenshot placeholder in the comment text becomes an attachment, and so does every video placeholder once video upload is on. This also happens when all children of the group passed, so large runs upload many files that hardly anyone opens. Add a process-wide setting, off by default, that limits file uploads to aggregates with at least one failed child. Other aggregates should get no attachments, their comment must not show leftover file placeholders, and video should be rendered as if video upload were off. A failed aggregate keeps all its files, including those of passed children. With the setting off, nothing changes.

Files enter an aggregate in one place. CreateAggregate builds the comment text, and FindAttachmentsAndRemovePlaceholders then searches that text for markers, cuts them out and returns the paths. The only condition on this route is ReportParameters.ShouldUploadVideo, which guards the video search. The image search always runs, and neither search knows whether the group passed or failed.

That is the gap. A group whose children all have status 0 uploads its screenshots exactly as a group with a status 1 child does. The files are mainly of interest when something went wrong, so for a mostly green run most of the upload is probably noise, and videos make it heavier. Today the only way to reduce it is to turn video off for everything, which also removes the videos of the failures.

I want a second switch next to ShouldUploadVideo, named ShouldUploadOnlyForFailed. A static bool property starts out false, so anybody who never sets it keeps today's behaviour. The name follows the existing property, and the two combine simply: one says whether videos are uploaded at all, the other says which aggregates may carry files.

A parameter on CreateAggregate would be the more explicit design, but it does not fit how the method is used. The service passes ResultFactory.CreateAggregate as a method group to Select, so its single-parameter signature has to stay. The service's builder factory also already assigns ShouldUploadVideo as a static setting, so a second static property can be set from the same spot. Until some caller assigns it, the new switch has no effect, and that wiring is a separate step.

The decision belongs in CreateAggregate, because failedChildren is available there and holds the children with status 1. I compute one local, attachFiles, which is true when the new switch is off or when failedChildren has any element. Everything further down receives that bool, so the rule is written once and the helpers do not need to know about statuses.

The rule follows the precedence already documented for the aggregate status. Children with statuses {0, 1, 2} give status 1, so their files stay. Children with {0, 2} give 0, and {2, 2} give 2, so neither group counts as failed. For {2, 2} there is no text to search anyway, since the content stays empty when no child with status 0 or 1 has non-blank content.

I considered filtering per child, so that a failed group would upload only the failing children's screenshots. The markers are searched in the finished text, after the children's content has been joined and transformed, and at that point a marker no longer says which child it came from. Filtering per child would mean transforming each child separately or rewriting its content beforehand. The files of the passed children may also help to explain the failure, so the whole group is the sensible unit.

Simply skipping the search for a passed group would be wrong. The search is also what removes the markers, so without it a comment would contain raw text such as {{{[ImageFile]shot.png}}}. The text therefore has to be cleaned in every case, and only the collecting of paths may depend on attachFiles.

The image and video methods are the same apart from the start marker, and both would need that same new condition. Instead of adding it twice, I fold them into one FindFilesAndRemovePlaceholders, which takes the start marker and attachFiles. The regular expression, the Path.Combine call and the Replace call stay as they are. When attachFiles is false, no path is built and the returned list stays empty. FindAttachmentsAndRemovePlaceholders holds the two markers and still handles images before videos, so the order of attachments does not change.

Video has a second reader, the reportVideo parameter that TransformContent hands to the stylesheet. If it stayed 1 for a group that gets no files, the stylesheet would render the comment as though a video were attached. I therefore pass attachFiles through AppendContent into TransformContent, and the parameter becomes 1 only when attachFiles and ShouldUploadVideo are both true. A passed group is then rendered just like any group with video upload off. The video search still runs whenever ShouldUploadVideo is true, so a marker that reaches the text in spite of this is cut as well.

Take a group with statuses {0, 0} whose finished text contains "done {{{[ImageFile]shot.png}}}". Under the present lines, Attachments holds one path, shot.png under the report file directory, and the stored Content has "done " in that place. With the new switch on, failedChildren is empty and attachFiles is false. The match is still found and replaced with an empty string, so Content is the same, but Attachments is an empty list. With the switch off, attachFiles is true and the path is collected as it is now.

Now take statuses {0, 1} with both switches on. failedChildren has one element, so attachFiles is true, reportVideo is 1, and every image and video marker in the text yields a path, including those from the passed child. For {0} with both switches on, reportVideo is 1 today and becomes 0, and no path is returned. A marker that occurs twice still gives two paths when files are attached, because the matches come from the original string; I leave that as it is, since it has nothing to do with this setting.

Some comments would become false or incomplete and have to follow. The header comment describes a single static flag and says that placeholders are returned as attachment paths, which will no longer hold for every aggregate. The summary on ReportParameters speaks of one switch, and the video method's summary disappears together with that method. The summary on TransformContent should say when reportVideo is 1, because the answer no longer depends on one property alone.

Tests should cover the combinations of the switch and the group status. With the switch off, a passed group keeps its image path. With it on, {0, 0} and {0, 2} return an empty, non-null attachment list and text without markers, while {0, 1} returns all paths, images first. One case should set ShouldUploadVideo as well and check that a passed group produces the same Content as with video upload off. Since both properties are static, each test has to reset them afterwards, or the result will depend on the order in which the tests run.

@@ -2,9 +2,10 @@
  * Turns test results into request objects for the REST API, one result at a time or one aggregate
  * per grouping key. For an aggregate, results with status 2 are left out of both the duration and
  * the content. Their non-blank content is wrapped in a root element and run through an XSL
- * stylesheet. File placeholders are then cut from the text and returned as attachment paths. The
- * static video flag is read both by the stylesheet parameter and by the attachment search, so it
- * should be set before aggregating.
+ * stylesheet. File placeholders are then cut from the text and returned as attachment paths,
+ * unless the static failed-only flag keeps files away from an aggregate that did not fail. Both
+ * static flags affect the stylesheet parameter and the attachment search, so they should be set
+ * before aggregating.
  */
 namespace Ranorex.Integrations.TestRail.Core.RestApi
 {
@@ -26,12 +27,23 @@
     using System.Xml.Xsl;
 
     /// <summary>
-    /// Process-wide switch: when true, video placeholders become attachments and the stylesheet
-    /// gets reportVideo = 1.
+    /// Process-wide switches that decide which report files are uploaded with an aggregate. Both
+    /// are off by default.
     /// </summary>
     static class ReportParameters
     {
+        /// <summary>
+        /// When true, video placeholders become attachments and the stylesheet gets
+        /// reportVideo = 1, unless ShouldUploadOnlyForFailed rules the aggregate out.
+        /// </summary>
         internal static bool ShouldUploadVideo { get; set; }
+
+        /// <summary>
+        /// When true, only aggregates with at least one child of status 1 get attachments. All
+        /// others lose their image and video placeholders without a file being attached, and are
+        /// rendered as if ShouldUploadVideo were false.
+        /// </summary>
+        internal static bool ShouldUploadOnlyForFailed { get; set; }
     }
 
     /// <summary>
@@ -82,6 +94,10 @@
             var passedChildren = results.Where(r => r.Status == 0);
             var failedChildren = results.Where(r => r.Status == 1);
 
+            // One failed child keeps the files of the whole group, because all children share a
+            // single text and its placeholders do not tell which child they came from.
+            var attachFiles = !ReportParameters.ShouldUploadOnlyForFailed || failedChildren.Any();
+
             // Status 1 takes precedence over 0, and 0 over 2: children with statuses {0, 1, 2}
             // give 1, {0, 2} give 0, and {2, 2} give 2.
             var aggregatedResult = new AggregateResult
@@ -98,12 +114,13 @@
             aggregatedResult.TestCaseName = results.FirstOrDefault().TestCaseName;
             // The content gets a leading line break and stays empty when no child with status 0 or
             // 1 has non-blank content.
-            AppendContent(content, results);
+            AppendContent(content, results, attachFiles);
 
             var c = content.ToString();
             // Attachments are taken from the finished text, which also strips their placeholders
-            // before the text is stored as Content.
-            aggregatedResult.Attachments = FindAttachmentsAndRemovePlaceholders(ref c);
+            // before the text is stored as Content. The placeholders are stripped even when the
+            // group gets no files.
+            aggregatedResult.Attachments = FindAttachmentsAndRemovePlaceholders(ref c, attachFiles);
             aggregatedResult.Content = c;
 
             return aggregatedResult;
@@ -122,7 +139,7 @@
             res.Duration = GetValidMinTimespan(res.Duration);
         }
 
-        static void AppendContent(StringBuilder sb, List<IResult> results)
+        static void AppendContent(StringBuilder sb, List<IResult> results, bool attachFiles)
         {
             var forReport = new StringBuilder();
 
@@ -137,65 +154,52 @@
             // With nothing collected, the XSL transform is skipped, which avoids loading an empty
             // report.
             if (forReport.Length < 1) return;
-            sb.AppendLine().Append(TransformContent(forReport.ToString()));
-        }
-
-        static List<FilePath> FindAttachmentsAndRemovePlaceholders(ref string content)
-        {
+            sb.AppendLine().Append(TransformContent(forReport.ToString(), attachFiles));
+        }
+
+        /// <summary>
+        /// Images come first, followed by videos if the video flag is set. Without attachFiles the
+        /// same placeholders are cut from the text, but the returned list is empty.
+        /// </summary>
+        static List<FilePath> FindAttachmentsAndRemovePlaceholders(ref string content, bool attachFiles)
+        {
+            const string imageStartPattern = "{{{[ImageFile]";
+            const string videoStartPattern = "{{{[VideoFile]";
+
             var attachments = new List<FilePath>();
-            attachments.AddRange(FindImageFilesAndRemovePlaceholders(ref content));
+            attachments.AddRange(FindFilesAndRemovePlaceholders(ref content, imageStartPattern, attachFiles));
             if (ReportParameters.ShouldUploadVideo)
             {
-                attachments.AddRange(FindVideoFilesAndRemovePlaceholders(ref content));
+                attachments.AddRange(FindFilesAndRemovePlaceholders(ref content, videoStartPattern, attachFiles));
             }
 
             return attachments;
         }
 
         /// <summary>
-        /// The lookarounds keep the markers out of the match, so "{{{[ImageFile]shot.png}}}" yields
+        /// Handles the placeholders of one kind of file, which is given by its start marker. The
+        /// lookarounds keep the markers out of the match, so "{{{[ImageFile]shot.png}}}" yields
         /// shot.png under the report file directory. The placeholder is removed by Replace, which
         /// strips every identical copy. The match collection still comes from the original string,
-        /// so later matches are unaffected.
-        /// </summary>
-        static List<FilePath> FindImageFilesAndRemovePlaceholders(ref string content)
+        /// so later matches are unaffected. Paths are only built and returned with attachFiles.
+        /// </summary>
+        static List<FilePath> FindFilesAndRemovePlaceholders(ref string content, string startPattern, bool attachFiles)
         {
             var foundFiles = new List<FilePath>();
 
-            const string startPattern = "{{{[ImageFile]";
             const string endPattern = "}}}";
             
             var fileExpression = new Regex(string.Format("(?<={0})(.+?)(?={1})", Regex.Escape(startPattern), Regex.Escape(endPattern)));
 
             foreach (Match fileMatch in fileExpression.Matches(content))
             {
-                var fullPath = Path.Combine(TestReport.ReportEnvironment.ReportFileDirectory, fileMatch.Value);
-                
-                foundFiles.Add(FilePath.FromString(fullPath));
-                content = content.Replace(string.Format("{0}{1}{2}", startPattern, fileMatch, endPattern), "");
-            }
-
-            return foundFiles;
-        }
-
-        /// <summary>
-        /// Works the same way as the image search but for the video marker, and it runs only when
-        /// the video flag is set.
-        /// </summary>
-        static List<FilePath> FindVideoFilesAndRemovePlaceholders(ref string content)
-        {
-            var foundFiles = new List<FilePath>();
-
-            const string startPattern = "{{{[VideoFile]";   
-            const string endPattern = "}}}";
-            
-            var fileExpression = new Regex(string.Format("(?<={0})(.+?)(?={1})", Regex.Escape(startPattern), Regex.Escape(endPattern)));
-
-            foreach (Match fileMatch in fileExpression.Matches(content))
-            {
-                var fullPath = Path.Combine(TestReport.ReportEnvironment.ReportFileDirectory, fileMatch.Value);
-
-                foundFiles.Add(FilePath.FromString(fullPath));
+                if (attachFiles)
+                {
+                    var fullPath = Path.Combine(TestReport.ReportEnvironment.ReportFileDirectory, fileMatch.Value);
+
+                    foundFiles.Add(FilePath.FromString(fullPath));
+                }
+
                 content = content.Replace(string.Format("{0}{1}{2}", startPattern, fileMatch, endPattern), "");
             }
 
@@ -205,9 +209,10 @@
         /// <summary>
         /// Each content piece must be well-formed XML, or LoadXml throws an XmlException. The
         /// wrapper gives several top-level fragments a single root. The stylesheet is loaded from
-        /// the resource again on every call.
-        /// </summary>
-        static string TransformContent(string content)
+        /// the resource again on every call. It gets reportVideo = 1 only when the video flag is set
+        /// and the aggregate may carry files, so that no video is announced that is not attached.
+        /// </summary>
+        static string TransformContent(string content, bool attachFiles)
         {
             var doc = new XmlDocument();
             // add <report> element to make it a valid XML document.
@@ -219,7 +224,8 @@
                 var xslt = new XslCompiledTransform();
                 xslt.Load(reader);
                 var xslParams = new XsltArgumentList();
-                xslParams.AddParam("reportVideo",string.Empty,ReportParameters.ShouldUploadVideo ? 1 : 0);
+                var reportVideo = attachFiles && ReportParameters.ShouldUploadVideo;
+                xslParams.AddParam("reportVideo",string.Empty,reportVideo ? 1 : 0);
                 return  XslTransformationHelpers.ApplyTransformation(doc, xslt,xslParams);
             }
         }
